The running operation section of the timing panel shows elapsed time and an estimate, but the user has to subtract one from the other to learn how long is left, and then do clock arithmetic to learn when it ends. On long calculations that is the question people open the panel for. Show the time left and the clock time at which the operation should finish, both kept current between engine events. Finishes on a later day must be recognisable as such. When no estimate exists show dashes, and say plainly when an operation has outlasted its estimate.

The panel already has both figures needed to answer "how long until this is done", but it never combines them. The elapsed label is set from DateTime.Now minus engine.CurrentOperationProcessStart, and the estimate label is set from timespanEstimate. The user sees two durations in separate rows and has to do the subtraction, then add the result to the wall clock. For a short paint nobody cares; for a calculation running for hours it is the main reason to look at the panel at all.

The cause is where the numbers live. The estimate is a local variable in the full refresh, written to its label and then forgotten. The elapsed time is recomputed on each clock tick, through a method that knows nothing about the estimate. A remaining time depends on both, and it has to move with the clock, so the estimate needs to outlive the refresh that picked it.

I keep the chosen estimate in a field, runningEstimate, assigned right beside the line that displays it. The other option is to query the engine again on every tick. That would mean repeating or extracting the status matching, and the time left could then rest on a newer estimate than the one shown in the row above it. With the field, what the user reads as the estimate is exactly what the time left is measured against.

Another option is to extrapolate from percent done: elapsed times the remaining share over the finished share. I decide against it. It would produce a second, competing estimate next to the engine's own, it divides by zero at the start, and it swings wildly in the first few percent. The engine already offers an estimate, so the panel should derive from that one.

This does rest on a reading of the engine: that the estimate is the total duration of the operation counted from CurrentOperationProcessStart, not the time still to go. The "Estimated Time:" row being paired with "Time Elapsed:" suggests so, and I take it as probable, but it still has to be checked against the engine. If the estimate turned out to be a remainder, the subtraction would count the elapsed part twice.

UpdateElapsedTime is the natural place to hook in, because the file's opening comment already describes the clock tick as refreshing what keeps changing between engine events. I read DateTime.Now once there and hand both that reading and the elapsed span to the new step. Two separate readings could straddle a second boundary and make the rows disagree. The elapsed row itself still calls DisplayTimespan with false on the same difference, so its text is unaffected.

Take a concrete case: the process start is 14:00:00, it is now 14:10:00 and the estimate is 25 minutes. Today the rows read "0 : 10 : 00" elapsed and "0 : 25 : 00" estimated, and nothing else. With the new rows, Time Left reads "0 : 15 : 00" and Finishes At shows 14:25:00 in the user's own time format. A minute later the time left is 14 minutes and the finish has not moved, because now plus remaining always equals start plus estimate.

Now let the same operation run on until 14:30:00. The remaining span is minus five minutes. Passing that to DisplayTimespan would produce dashes, the same text as for an operation with no estimate at all, which hides something worth knowing. So I separate the two: a known estimate that has been reached or passed shows "Overdue", while the finish row goes back to dashes since the predicted moment is behind us. Exactly zero remaining counts as overdue too.

The dashes cover two situations. One is a missing estimate: timespanEstimate stays at zero for a status with no matching estimate, so runningEstimate is zero and nothing is subtracted. The other is a process start that is not in the past, where elapsed is zero or negative. Subtracting a negative elapsed time would give more time left than the whole estimate, so I require both spans to be positive before computing anything. The field starts at zero, so a tick arriving before any full refresh also gets dashes.

The finish text needs care because operations can run past midnight. A bare "02:15" could be tonight or two nights from now. On the same day I show the long time, seconds included, as that is useful for short operations. From tomorrow up to six days ahead I put the abbreviated weekday before the short time. Within that window no weekday repeats and none equals today's, so the label is unambiguous. Beyond that I show only the date; minutes mean little at that range, and the value column is narrow.

Early estimates can be absurdly large, since a first sliver of progress probably gets scaled up. Adding a huge span to a DateTime throws ArgumentOutOfRangeException, and an exception on a clock tick would be a poor price for a cosmetic row. DisplayFinishTime therefore compares the remaining span with DateTime.MaxValue minus now before adding, and falls back to the dashes. The time left still displays in that case, as DisplayTimespan only floors the total hours.

The time left goes through DisplayTimespan with lessThanOne set to true, so the last moment reads "< 1 second" instead of "0 : 00 : 00". Because seconds are truncated in both rows, elapsed and time left can add up to one second less than the estimate. With 10.4 seconds elapsed of 25, the rows show 10 and 14. I accept that: rounding one of them up to force the sum would make the rows follow different rules, for no real gain.

For the layout, the existing rows in the group box sit 26 pixels apart and the last one, the estimate, is at 106. The new pairs go at 132 and 158, and the box grows from 141 to 193, exactly two rows. Starting at 143, it then ends at 336, which should still clear the cancel button, but that is worth a look on screen. I choose the short captions "Time Left:" and "Finishes At:" so they stay clear of the value column at 112. The class name must stay put, because the stored plugin favourites preference holds it as text, as in "TimingsPlugin.ZoomPlugin".

A test should pin the boundaries: no estimate gives dashes in both rows, an estimate equal to the elapsed time gives "Overdue", and a start in the future gives dashes, not an inflated figure. For the finish text the interesting points are just before and after midnight, six versus seven days ahead, and a span too large to add to a date. It should also confirm that a tick alone moves the time left while the estimate row stays as it was. Finally, the opening comment says a tick refreshes only the elapsed time, which stops being true, so it has to describe the two new figures as well.

@@ -1,10 +1,11 @@
 /*
  * Shows two sets of timings read from the inherited engine field: how long the displayed fractal
- * took to calculate and paint, and the running operation's status, percent done, elapsed time and
- * estimate. It also has a Cancel button that asks the engine to stop. Becoming current, an
- * application state change and a progress update each trigger a full refresh through
- * UpdateDisplay. A control panel clock tick refreshes only the elapsed time, which keeps changing
- * between engine events. DisplayTimespan turns every duration into the text shown.
+ * took to calculate and paint, and the running operation's status, percent done, elapsed time,
+ * estimate, time left and expected finish. It also has a Cancel button that asks the engine to
+ * stop. Becoming current, an application state change and a progress update each trigger a full
+ * refresh through UpdateDisplay. A control panel clock tick refreshes only the elapsed time, the
+ * time left and the expected finish, which depend on the clock between engine events.
+ * DisplayTimespan turns every duration into the text shown, DisplayFinishTime the finish.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,13 @@
         private Label lblRunningPercentLabel;
         private Label lblRunningEstimateLabel;
         private Label lblRunningOperationLabel;
+        private Label lblRunningRemainingValue;
+        private Label lblRunningRemainingLabel;
+        private Label lblRunningFinishValue;
+        private Label lblRunningFinishLabel;
+
+        // The estimate shown by the last full refresh; TimeSpan.Zero when there is none.
+        private TimeSpan runningEstimate = TimeSpan.Zero;
 
         #region   INITIALIZATION
 
@@ -137,6 +145,9 @@
 
             lblRunningEstimateValue.Text = DisplayTimespan(timespanEstimate, true);
 
+            // Kept so that clock ticks measure the time left against the estimate on display.
+            runningEstimate = timespanEstimate;
+
             // The Cancel button is re-enabled or disabled on every full refresh to follow the
             // engine's CancelAllowed flag.
             btnCancel.Enabled = engine.CancelAllowed;
@@ -149,11 +160,64 @@
         /// <summary>
         /// Elapsed time is measured from the engine's process start to now. If the start is not in
         /// the past, the result is zero or negative and shows as the placeholder; with lessThanOne
-        /// false, half a second shows as "0 : 00 : 00".
+        /// false, half a second shows as "0 : 00 : 00". The time left and the expected finish are
+        /// worked out from the same reading of the clock, so the rows agree with each other.
         /// </summary>
         private void UpdateElapsedTime()
         {
-            lblRunningElapsedValue.Text = DisplayTimespan(DateTime.Now - engine.CurrentOperationProcessStart, false);
+            DateTime now = DateTime.Now;
+            TimeSpan elapsed = now - engine.CurrentOperationProcessStart;
+
+            lblRunningElapsedValue.Text = DisplayTimespan(elapsed, false);
+
+            UpdateTimeRemaining(now, elapsed);
+        }
+
+        /// <summary>
+        /// The time left is the estimate less the elapsed time. Without an estimate, or with a
+        /// start that is not in the past, both rows show the placeholder. An operation that has
+        /// used up its estimate shows "Overdue" and no finish time.
+        /// </summary>
+        private void UpdateTimeRemaining(DateTime now, TimeSpan elapsed)
+        {
+            TimeSpan remaining = TimeSpan.Zero;
+            bool overdue = false;
+
+            if (runningEstimate > TimeSpan.Zero && elapsed > TimeSpan.Zero)
+            {
+                remaining = runningEstimate - elapsed;
+                overdue = (remaining <= TimeSpan.Zero);
+            }
+
+            lblRunningRemainingValue.Text = overdue ? "Overdue" : DisplayTimespan(remaining, true);
+            lblRunningFinishValue.Text = DisplayFinishTime(now, remaining);
+        }
+
+        /// <summary>
+        /// A finish today shows as a time with seconds, one within the next six days as weekday
+        /// and time, and a later one as a date. Dashes are returned when nothing remains or when
+        /// the finish lies beyond what a DateTime can hold.
+        /// </summary>
+        private string DisplayFinishTime(DateTime now, TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero || remaining > DateTime.MaxValue - now)
+            {
+                return " - - : - - : - -";
+            }
+
+            DateTime finish = now + remaining;
+            if (finish.Date == now.Date)
+            {
+                return finish.ToLongTimeString();
+            }
+            else if ((finish.Date - now.Date).TotalDays < 7)
+            {
+                return finish.ToString("ddd ") + finish.ToShortTimeString();
+            }
+            else
+            {
+                return finish.ToShortDateString();
+            }
         }
 
         /// <summary>
@@ -234,6 +298,10 @@
             this.lblRunningPercentLabel = new System.Windows.Forms.Label();
             this.lblRunningEstimateLabel = new System.Windows.Forms.Label();
             this.lblRunningOperationLabel = new System.Windows.Forms.Label();
+            this.lblRunningRemainingValue = new System.Windows.Forms.Label();
+            this.lblRunningRemainingLabel = new System.Windows.Forms.Label();
+            this.lblRunningFinishValue = new System.Windows.Forms.Label();
+            this.lblRunningFinishLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -319,9 +387,13 @@
             this.groupBox2.Controls.Add(this.lblRunningPercentLabel);
             this.groupBox2.Controls.Add(this.lblRunningEstimateLabel);
             this.groupBox2.Controls.Add(this.lblRunningOperationLabel);
+            this.groupBox2.Controls.Add(this.lblRunningRemainingValue);
+            this.groupBox2.Controls.Add(this.lblRunningRemainingLabel);
+            this.groupBox2.Controls.Add(this.lblRunningFinishValue);
+            this.groupBox2.Controls.Add(this.lblRunningFinishLabel);
             this.groupBox2.Location = new System.Drawing.Point(3, 143);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(195, 141);
+            this.groupBox2.Size = new System.Drawing.Size(195, 193);
             this.groupBox2.TabIndex = 20;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Currently Running:";
@@ -397,6 +469,42 @@
             this.lblRunningOperationLabel.Size = new System.Drawing.Size(56, 13);
             this.lblRunningOperationLabel.TabIndex = 18;
             this.lblRunningOperationLabel.Text = "Operation:";
+            // 
+            // lblRunningRemainingValue
+            // 
+            this.lblRunningRemainingValue.AutoSize = true;
+            this.lblRunningRemainingValue.Location = new System.Drawing.Point(112, 132);
+            this.lblRunningRemainingValue.Name = "lblRunningRemainingValue";
+            this.lblRunningRemainingValue.Size = new System.Drawing.Size(52, 13);
+            this.lblRunningRemainingValue.TabIndex = 27;
+            this.lblRunningRemainingValue.Text = "- - : - - : - -";
+            // 
+            // lblRunningRemainingLabel
+            // 
+            this.lblRunningRemainingLabel.AutoSize = true;
+            this.lblRunningRemainingLabel.Location = new System.Drawing.Point(23, 132);
+            this.lblRunningRemainingLabel.Name = "lblRunningRemainingLabel";
+            this.lblRunningRemainingLabel.Size = new System.Drawing.Size(54, 13);
+            this.lblRunningRemainingLabel.TabIndex = 26;
+            this.lblRunningRemainingLabel.Text = "Time Left:";
+            // 
+            // lblRunningFinishValue
+            // 
+            this.lblRunningFinishValue.AutoSize = true;
+            this.lblRunningFinishValue.Location = new System.Drawing.Point(112, 158);
+            this.lblRunningFinishValue.Name = "lblRunningFinishValue";
+            this.lblRunningFinishValue.Size = new System.Drawing.Size(52, 13);
+            this.lblRunningFinishValue.TabIndex = 29;
+            this.lblRunningFinishValue.Text = "- - : - - : - -";
+            // 
+            // lblRunningFinishLabel
+            // 
+            this.lblRunningFinishLabel.AutoSize = true;
+            this.lblRunningFinishLabel.Location = new System.Drawing.Point(23, 158);
+            this.lblRunningFinishLabel.Name = "lblRunningFinishLabel";
+            this.lblRunningFinishLabel.Size = new System.Drawing.Size(62, 13);
+            this.lblRunningFinishLabel.TabIndex = 28;
+            this.lblRunningFinishLabel.Text = "Finishes At:";
             // 
             // TimingsPlugin
             //
